The tab list only offers two ways to shrink the set of open tabs: close one tab with its close button, or close every tab and start over from the home page. There is no way to keep the tab you care about and drop the rest, so a user with many open tabs has to close them one by one. Holding a tab in the list should ask whether to close all other tabs and, on confirmation, leave only the held tab open. It should do nothing when that tab is the only one, and "close all tabs" must behave as it does today.

The page lists the open tabs in TabBoxs and has three ways in. Tapping a tab queues a "NavigateToTab" command with the tab's index and goes back. Tapping a tab's close button calls ProgramData.Current.RemoveTab for that one Browser and opens a fresh home-page tab if the list is left empty. The close-all handler asks for confirmation, copies Browsers into an array, removes every entry and then always opens one home-page tab. There is nothing between "one" and "all".

"Close other tabs" is the natural middle ground. The whole job of this page is managing the tab set, and the close-all handler already has the loop that is needed. It only lacks a way to spare one tab. The missing pieces are a gesture that names the tab to keep and a loop that skips that tab.

For the gesture I use Hold on the list, wired up in the constructor next to the OrientationChanged subscription. A new application bar entry would need a "current" tab to keep, and the only selection signal on this page is the tap, which already navigates away. Hold names a tab without navigating. Wiring it in code means the page markup does not have to change.

Hold does not reliably change the list's SelectedItem, so the held tab cannot come from TabBoxs.SelectedItem the way the tap handlers get theirs. Instead I take e.OriginalSource as a FrameworkElement and read its DataContext. Inside an item template that is probably the BrowserMetaData of the item, inherited from the container. On the empty part of the list the DataContext is the page's own ProgramData.Current, so the "as BrowserMetaData" cast gives null and the handler returns without doing anything. I also check that item.Index lies between 0 and Browsers.Count − 1, because the close-button handler indexes Browsers with it directly and a stale index would throw here.

Once a tab has been hit I set e.Handled. If Browsers.Count is below 2 there is nothing to close, so the handler returns without a prompt. Otherwise I read Browsers[item.Index] into a local before showing the MessageBox. Indices shift as tabs are removed, so I want a Browser reference and not a position. The prompt follows the close-all prompt: "Do you want to close all other tabs?" with the caption "Warning" and OK/Cancel buttons. Cancel leaves everything untouched.

The removal itself goes into a private helper that takes the Browser to keep. It copies Browsers with ToArray, exactly as the old loop did, because RemoveTab changes the collection while the loop runs. It removes every entry that is not the kept one, comparing by reference with object.ReferenceEquals so that any equality override on Browser cannot spare the wrong tab. When the argument is null nothing is spared and the helper calls NewTab_Click, so the close-all handler simply calls it with null.

I considered making the helper open a new tab only when Browsers ends up empty. That is arguably tidier, but it would change close-all from "always opens one tab" to "opens one tab if RemoveTab really emptied the list". RemoveTab lives elsewhere and may have its own rules, so I keep the unconditional call for the null case. The close-all path then does exactly what it does today. In the keep case no new tab is opened, because the kept tab remains.

Here is an example. Three tabs are open, A, B and C, and the user holds B, whose item.Index is 1. Today the hold does nothing and the user has to tap two close buttons. With the change the prompt appears. On OK the array {A, B, C} is walked, RemoveTab runs for A and for C, and Browsers holds only B. No home-page tab is added. With a single tab A, holding it returns at the count check with no prompt and no change.

For close-all with the same three tabs, the old handler removed A, B and C and then called NewTab_Click once. The new handler calls the helper with null. No entry matches null, so all three are removed, and then NewTab_Click runs once. The result is the same sequence of RemoveTab and NewTab calls in the same order.

I do not touch isTabclose. It exists so that a close-button tap does not also switch tabs through TabBox_Tap. A hold probably does not raise a Tap afterwards on this platform, so there is nothing to suppress. Setting the flag in the hold handler could swallow the user's next real tap if no Tap followed. I also leave the rotation handling, NewTab_Click and both tap handlers as they are. The comment about copying Browsers moves into the helper, since the loop now lives there. The sentence about opening a home-page tab moves into the helper's summary, scoped to the null case so it stays accurate.

A test should pin down the following. Holding one of three tabs and confirming leaves exactly that Browser instance in Browsers and adds no new tab. Cancelling leaves all three. Holding with a single tab shows no prompt. Holding on empty list space changes nothing. Close-all still ends with exactly one fresh tab whose InitialUri is the configured home page. A test could also check that the kept tab is the held one even when it is not first in the list, since that is where an index-based keep would go wrong.

The uses elsewhere are unaffected. Navigation to this page and checks on the page type do not depend on any member I change, and no public name is renamed. The constructor still sets DataContext and subscribes to OrientationChanged first, and it only adds one more subscription after that.

@@ -18,6 +18,8 @@
             this.InitializeComponent();
             DataContext = ProgramData.Current;
             this.OrientationChanged += new System.EventHandler<OrientationChangedEventArgs>(TabPage_OrientationChanged);
+            // Holding a tab in the list offers to close every other tab.
+            TabBoxs.Hold += new System.EventHandler<System.Windows.Input.GestureEventArgs>(TabBoxs_Hold);
         }
 
         private void TabPage_OrientationChanged(object sender, OrientationChangedEventArgs e)
@@ -133,18 +135,64 @@
             isTabclose = false;
         }
 
+        /// <summary>
+        /// Holding a tab asks whether to close every other tab, and keeps only the held one.
+        /// </summary>
+        private void TabBoxs_Hold(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (source == null)
+            {
+                return;
+            }
+            // An element inside a tab inherits that tab's BrowserMetaData as DataContext; the
+            // empty part of the list carries the page's DataContext instead and is ignored.
+            BrowserMetaData item = source.DataContext as BrowserMetaData;
+            if (item == null || item.Index < 0 || item.Index >= ProgramData.Current.Browsers.Count)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (ProgramData.Current.Browsers.Count < 2)
+            {
+                // There is no other tab to close.
+                return;
+            }
+            // The Browser is taken before asking, because indices shift as tabs are removed.
+            Browser keep = ProgramData.Current.Browsers[item.Index];
+            MessageBoxResult r = MessageBox.Show("Do you want to close all other tabs?", "Warning", MessageBoxButton.OKCancel);
+            if (r == MessageBoxResult.OK)
+            {
+                CloseTabs(keep);
+            }
+        }
+
         private void CloseAllTabs_Click(object sender, System.EventArgs e)
         {
             MessageBoxResult r = MessageBox.Show("Do you want to close all tabs?", "Warning", MessageBoxButton.OKCancel);
             if (r == MessageBoxResult.OK)
             {
-                // Browsers is copied first because RemoveTab changes it during the loop, and a
-                // single home-page tab is then opened.
-                Browser[] tabs = ProgramData.Current.Browsers.ToArray();
-                foreach (Browser tab in tabs)
+                CloseTabs(null);
+            }
+        }
+
+        /// <summary>
+        /// Closes every tab except keep. When keep is null all tabs are closed and a single
+        /// home-page tab is then opened.
+        /// </summary>
+        private void CloseTabs(Browser keep)
+        {
+            // Browsers is copied first because RemoveTab changes it during the loop.
+            Browser[] tabs = ProgramData.Current.Browsers.ToArray();
+            foreach (Browser tab in tabs)
+            {
+                if (!object.ReferenceEquals(tab, keep))
                 {
                     ProgramData.Current.RemoveTab(tab);
                 }
+            }
+            if (keep == null)
+            {
                 NewTab_Click(null, null);
             }
         }
